The boxes that secondary vertical members must keep clear of always cover every stud kind at once: frame ends, kings, trimmers and T join studs. A caller that is about to replace or move one of these kinds, say the T join studs, still gets the old positions reported as taken and cannot tell those boxes from the rest.

Let the caller choose which of the four kinds count, in any combination, including none. Calls that state no choice must keep getting all kinds, in the same order as today. The plate and cripple boxes stay as they are.

GetProtectionBoxesCantSecondartyVerticalStud starts its result with the boxes from GetWallEndBoxes. It then collects groups of beams, one for each king segment and one for each trimmer segment of every opening, and one more for all T join beams. CreateBoxes turns the groups into boxes, which are appended to the wall end boxes. Nothing in the signature lets a caller influence any of this: the frame and the host go in, and every kind comes out.

That is right for a pass that treats all those studs as settled. It is awkward for a pass that is about to redo one kind. If the T join studs are going to be replaced, the places they stand in now should not block a vertical nogging, yet they are reported like the rest. The caller cannot repair this afterwards either, because the result is one flat list of boxes and the method attaches no kind to any of them. Guessing the kind from a position in the list would be fragile, since the number of boxes depends on how many segments the openings have. The choice therefore has to be made where the groups are collected, as only that code still knows which beams are kings, trimmers or T join studs.

I want the four kinds the method already distinguishes to be selectable independently, and a flags enum fits that well. Four boolean parameters would also work, but calls would read as a row of true and false, and swapping two of them would compile silently. Separate public methods for each kind would push the joining of lists and the ordering onto every caller. With flags, a call says in words what it protects, and combinations cost nothing extra. I also give kings and trimmers a combined value, because someone thinking about openings will usually want both, and a value for all kinds.

The new parameter is optional and defaults to all kinds. FramingUpdater and WallFramingManager both call this method with just a frame and a host, so they keep compiling and keep getting every kind. An optional parameter does alter the compiled signature, so an assembly built earlier against this one has to be rebuilt. For code in the same solution that happens anyway, and I prefer it to a second overload that does nothing but forward.

Order matters as well, since a caller may take the first box that interferes. I keep the sequence exactly: wall ends first, then for each opening its kings followed by its trimmers, then the T joins. The conditions only wrap the existing statements where they stand, so a reduced selection is the same sequence with some entries missing, and the full selection runs the same calls in the same order as now.

Take a frame with one opening that has two king segments and two trimmer segments, plus some T join studs. Today five groups are handed to CreateBoxes, two for kings, two for trimmers and one for the T joins, and the wall end boxes come in front. With no third argument the new code collects the same five groups behind the same wall end boxes. If the caller asks for frame ends and openings, the T join group is not collected, so four groups remain behind the wall end boxes. If the caller asks for T joins only, the list starts out empty and a single group is passed on.

The empty selection deserves a moment. None has the value zero, which is customary for a flags enum, and here it means that no stud is protected. The list starts empty, no group is collected, and CreateBoxes gets an empty list, for which it should produce no boxes. The caller then has an ordinary empty list to loop over, not null. One trap with HasFlag is that testing for a zero value is always true, so the method tests only the four single kinds and never None or a combined value.

The wall end boxes need slightly different handling from the others, because they arrive finished from GetWallEndBoxes and do not pass through the groups. When frame ends are not wanted I skip that call and begin with a new list of the same type. The Flags attribute lives in the System namespace, so that import joins the others. The summary of the method stays true for the default, and a param comment explains the choice.

A test should pin down that the call without a selection and the call with all kinds give equal lists, box by box and in order, on a frame that has ends, an opening and a T join. Beyond that, each single kind should give only its own boxes, kings together with trimmers should match the openings value, and the empty selection should give an empty list. Such a test probably needs a live document with real framing in it, so it belongs with whatever checks already run inside Revit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -7,6 +8,34 @@
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.FramingServices
 {
+    /// <summary>
+    /// The kinds of studs secondary vertical members can be kept clear of.
+    /// </summary>
+    [Flags]
+    public enum ProtectedStudKinds
+    {
+        /// <summary>No studs at all.</summary>
+        None = 0,
+
+        /// <summary>The studs at the frame ends.</summary>
+        FrameEnds = 1,
+
+        /// <summary>The king studs of the openings.</summary>
+        Kings = 2,
+
+        /// <summary>The trimmer studs of the openings.</summary>
+        Trimmers = 4,
+
+        /// <summary>The T join studs.</summary>
+        TJoins = 8,
+
+        /// <summary>The kings and the trimmers of the openings.</summary>
+        Openings = Kings | Trimmers,
+
+        /// <summary>Every kind.</summary>
+        All = FrameEnds | Openings | TJoins
+    }
+
     /// <summary>
     /// Boxes (in the frame's directions) around the members other members must keep clear of:
     /// the plates, the studs at the frame ends, openings and T joins, and the common studs.
@@ -33,17 +62,35 @@
         /// place of: the frame end studs, the kings and trimmers of the openings and the T join
         /// studs.
         /// </summary>
-        public static List<OrientedBoundingBoxFromElements> GetProtectionBoxesCantSecondartyVerticalStud(TotalFrame frame, FramingHost frameHost)
+        /// <param name="frame">The frame the studs belong to.</param>
+        /// <param name="frameHost">The host of the frame.</param>
+        /// <param name="protectedStuds">
+        /// The kinds of studs that get boxes; the studs of the other kinds may be overlapped, for
+        /// instance because they are about to be replaced. All kinds by default.
+        /// </param>
+        public static List<OrientedBoundingBoxFromElements> GetProtectionBoxesCantSecondartyVerticalStud(TotalFrame frame, FramingHost frameHost,
+            ProtectedStudKinds protectedStuds = ProtectedStudKinds.All)
         {
             Document doc = frameHost.Document;
-            var result = OrientedBoundingBoxFromElements.GetWallEndBoxes(frame, doc);
+            var result = protectedStuds.HasFlag(ProtectedStudKinds.FrameEnds)
+                ? OrientedBoundingBoxFromElements.GetWallEndBoxes(frame, doc)
+                : new List<OrientedBoundingBoxFromElements>();
             var groups = new List<IEnumerable<FamilyInstance>>();
             foreach (FrameOpening opening in frame.FrameOpenings ?? new List<FrameOpening>())
             {
-                groups.AddRange(opening.GetAllKingStudSegments().Select(x => x.GetAllBeams(doc)));
-                groups.AddRange(opening.GetAllTrimmerStudSegments().Select(x => x.GetAllBeams(doc)));
+                if (protectedStuds.HasFlag(ProtectedStudKinds.Kings))
+                {
+                    groups.AddRange(opening.GetAllKingStudSegments().Select(x => x.GetAllBeams(doc)));
+                }
+                if (protectedStuds.HasFlag(ProtectedStudKinds.Trimmers))
+                {
+                    groups.AddRange(opening.GetAllTrimmerStudSegments().Select(x => x.GetAllBeams(doc)));
+                }
             }
-            groups.Add(frame.GetTJoinBeams(doc));
+            if (protectedStuds.HasFlag(ProtectedStudKinds.TJoins))
+            {
+                groups.Add(frame.GetTJoinBeams(doc));
+            }
             result.AddRange(CreateBoxes(frame, groups));
             return result;
         }
